A control point's fraction along the leg can be changed on its own, but Position and the three anchor points then stay at the old fraction. A later offset change interpolates between those stale anchors, so the point no longer lies where its fraction and offset say. The corridor calculation yields only a position, never matching anchors. I want to create a control point in a leg's corridor, or move an existing one there, in one step with everything consistent. An unusable fraction must not leave a half-moved point. Existing members must give the same results as today.

A control point carries a fraction, an offset, a position and three anchors, and these only make sense as a set. The anchors mark the middle of the corridor and its two sides at one particular fraction. Once the fraction changes, all of them should change too. At present nothing in the class does that.

The two setters are uneven. Offset stores v, computes an adjusted coordinate from the anchors and writes it into the existing position object. Fraction checks the bounds and stores u, and that is all. So the offset always takes Position along, while the fraction never does, and the class says nothing about the difference at the place where somebody would trip over it.

An example shows the cost. Take a leg of length 1000 and a point at fraction 0.5 with offset 0. Its mid anchor lies 500 along the leg. Setting Fraction to 0.25 makes u 0.25, but Position and the anchors stay at 500. If Offset is then set to 0.5, the point is placed between the mid and positive anchors that belong to 0.5. The object reports 0.25 and sits beside the middle of the leg. With the new method, the same move puts the mid anchor at 0.25 times 1000, which is 250, and the side anchors and Position are worked out from there.

The math for this already exists. The corridor overload of Adjust finds the point on the leg, asks Bearing for the heading there, derives a corridor width and steps sideways by the offset times that width. It then returns one coordinate and discards the middle point, which is exactly the mid anchor, along with the heading and width that would give the other two. The optimizing leg calls this overload for new positions, and it builds points through the constructor that takes a ready position and three ready anchors, so keeping them in step is left to the calling side.

The obvious idea is to let the Fraction setter do the work. It cannot, because it receives only a number, and the corridor also needs the start waypoint, length, heading, type and width percentage. I could store those in the point, but a waypoint can move and the settings can change, and then the point would hold a stale corridor instead of stale anchors. It would also change what a stored point consists of. Passing the corridor in with each move avoids both problems and adds no state to the object.

So I add MoveTo, which takes the same arguments in the same order as the corridor overload of Adjust. It sets u, v, Position and all three anchors. I also add a constructor with the same argument list for points that do not exist yet. Fraction keeps its present effect, since callers probably set it next to Position by hand, and its comment now says plainly that nothing else follows.

I do not want a second copy of the great-circle steps. If MoveTo had its own version, a later correction could reach one and miss the other, and the anchors would drift away from the positions. I therefore split the body of Adjust into three private helpers: LocateMid gives the point on the leg and the heading there, GetCorridorWidth gives the width, and StepAside makes the sideways move. Adjust becomes those three calls in the same order with the same expressions, so it returns what it returns today.

One detail in StepAside needs care. It is tempting to pass a single signed distance, v times the width, and pick the side from its sign. With a negative width percentage that product would flip the side, whereas the present code looks at the sign of v alone. I keep v and the width as separate parameters and test v >= 0 as now. With a width of 100, v = 0.5 still moves 50 along the heading minus π/2, and v = -0.5 moves 50 along the heading plus π/2. The positive anchor is simply v = 1 and the negative anchor v = -1, each 100 away in this example.

The fraction limits stay those of Fraction: greater than 0 and less than 1. I put that test in one small helper which both places use. For a value such as 1 or 1.5, MoveTo returns false and leaves the point untouched. This matches the forgiving setter, yet the caller can notice it. The ends also deserve to be excluded because at 0 the point on the leg is the waypoint itself, and a bearing between two equal places has no clear meaning. Adjust itself gets no such check, since it accepts those values today.

The constructor cannot be as forgiving. There is no earlier state to fall back on, and a point without position or anchors would fail later somewhere else. It throws ArgumentOutOfRangeException for u instead. The older constructors store u unchecked and stay that way, so the remark beside Fraction about constructors has to be narrowed to remain true.

Order matters inside MoveTo. I compute all four coordinates first and store them afterwards. If the calculation throws, for instance on a null waypoint, the point remains as it was. It also makes it harmless if the waypoint passed in happens to be the point's own Position object. The position object is updated in place, as Offset does, so a holder of that reference keeps seeing the current place. The anchors are replaced by new objects, because their setters store whatever they are given and that coordinate may be shared with something else. If the point was created without a position, MoveTo supplies one, and the comment on that field needs to mention it.

Position is computed directly from the corridor and not through the freshly made anchors. That gives exactly what Adjust returns for the same arguments. Assigning the same offset again later goes through Coordinate.Interpolate between the anchors, which should agree up to rounding if its first argument is a plain share of the distance. That is probably so, but it should be checked. A corridor of zero width makes the three anchors coincide, and how Interpolate treats two equal places also has to be checked. MoveTo does not depend on it.

The tests should first fix the corridor overload of Adjust: positive, negative and zero offsets, each corridor type, compared with values taken before the split. Then, for a move from 0.5 to 0.25, Fraction and Offset should read back as given, Position should equal Adjust for the same arguments, and each anchor should equal Adjust with an offset of -1, 0 or 1. A reference to Position taken before the move should show the new coordinates.

Further cases cover the refusals: MoveTo with 0, 1 and 1.5 returns false and changes no member, and the new constructor throws for the same values. One more should set Fraction alone and confirm that Position and the anchors stay put, since that behaviour is now documented and existing callers probably rely on it.

@@ -4,7 +4,9 @@
  * Position by interpolating from the mid anchor toward the positive anchor when v ≥ 0, or toward
  * the negative anchor when v < 0. The corridor overload of Adjust instead computes a position from
  * a waypoint, a leg length and a heading using great-circle math, with a corridor width that
- * depends on u. Assign and Clone copy every coordinate and share only Parent.
+ * depends on u. MoveTo and the corridor constructor use the same math to set the fraction, the
+ * offset, Position and all three anchors together, so that they belong to one place on the leg.
+ * Assign and Clone copy every coordinate and share only Parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +26,9 @@
         private double u;
         private double v;
         /// <summary>
-        /// The parameterless constructor leaves this null. Position must therefore be set before
-        /// Offset is assigned, or before this point is passed to Assign, because both read it.
+        /// The parameterless constructor leaves this null. Position must therefore be set, or
+        /// MoveTo called, before Offset is assigned or this point is passed to Assign, because
+        /// both read it.
         /// </summary>
         private Coordinate position;
         // structors
@@ -69,6 +72,18 @@
             AnchorPointPositive = anchorPointPositive.Clone() as Coordinate;
         }
 
+        /// <summary>
+        /// Builds a point inside the corridor of a leg that starts at wp1 with the given length
+        /// and heading. Position and the three anchors are worked out from the corridor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">u is not between 0 and 1, both excluded</exception>
+        public ControlPoint(double u, double v, ControlPointCorridorType cType, double corridorWidthPct, double length, Coordinate wp1, double heading1)
+        {
+            // A new point has no earlier place to stay at, so a refused move is an error here.
+            if (!MoveTo(u, v, cType, corridorWidthPct, length, wp1, heading1))
+                throw new ArgumentOutOfRangeException("u", u, "The fraction must be greater than 0 and less than 1.");
+        }
+
         // properties
 
         protected Leg Parent { get; set; }
@@ -77,11 +92,12 @@
         {
             get { return u; }
             // A value outside the open range (0, 1), such as 0, 1 or 1.5, is ignored without error
-            // and u keeps its old value. The constructors set u without this check.
+            // and u keeps its old value. Of the constructors only the corridor one checks u.
             set
             {
-                // Check bounds
-                if (value > 0 && value < 1)
+                // Check bounds. Only u changes here: Position and the anchors stay where they
+                // are. Use MoveTo to take them along.
+                if (IsBetweenEnds(value))
                     u = value;
             }
         }
@@ -92,7 +108,8 @@
             set
             {
                 // The existing position object is updated in place, so anyone holding the Position
-                // reference sees the new latitude and longitude.
+                // reference sees the new latitude and longitude. The anchors are used as they
+                // stand, so they must belong to the present fraction.
                 v = value;
                 var adjusted = Adjust(v, this);
                 position.Latitude = adjusted.Latitude;
@@ -112,11 +129,64 @@
             }
         }
 
+        // The anchors are the places for the offsets -1, 0 and 1 at one fraction of the leg. MoveTo
+        // renews them for the new fraction, setting Fraction alone does not.
+
         public Coordinate AnchorPointNegative { get; set; }
 
         public Coordinate AnchorPointMid { get; set; }
 
         public Coordinate AnchorPointPositive { get; set; }
+
+        // moving along the leg
+
+        /// <summary>
+        /// Moves this point to fraction u and offset v inside the corridor of a leg that starts at
+        /// wp1, and renews Position and the three anchors to match. The arguments are those of the
+        /// corridor overload of Adjust, and Position becomes what that overload returns.
+        /// </summary>
+        /// <returns>false if u is not between 0 and 1, both excluded; the point is unchanged then</returns>
+        public bool MoveTo(double u, double v, ControlPointCorridorType cType, double corridorWidthPct, double length, Coordinate wp1, double heading1)
+        {
+            if (!IsBetweenEnds(u))
+                return false;
+
+            GreatCirleCalculator xgc = new GreatCirleCalculator();
+            double headingAtMid;
+            LatLon llMid1 = LocateMid(xgc, u, length, wp1, heading1, out headingAtMid);
+            double corridorWidth = GetCorridorWidth(u, cType, corridorWidthPct, length);
+
+            // Everything is worked out before anything is stored, so an exception on the way
+            // leaves the point as it was.
+            Coordinate newPosition = StepAside(xgc, llMid1, v, corridorWidth, headingAtMid);
+            Coordinate newNegative = StepAside(xgc, llMid1, -1, corridorWidth, headingAtMid);
+            Coordinate newMid = new Coordinate(llMid1.GetLat(), llMid1.GetLon());
+            Coordinate newPositive = StepAside(xgc, llMid1, 1, corridorWidth, headingAtMid);
+
+            this.u = u;
+            this.v = v;
+            AnchorPointNegative = newNegative;
+            AnchorPointMid = newMid;
+            AnchorPointPositive = newPositive;
+
+            // An existing position object is updated in place, as the Offset setter does.
+            if (position == null)
+            {
+                position = newPosition;
+            }
+            else
+            {
+                position.Latitude = newPosition.Latitude;
+                position.Longitude = newPosition.Longitude;
+            }
+
+            return true;
+        }
+
+        private static bool IsBetweenEnds(double fraction)
+        {
+            return fraction > 0 && fraction < 1;
+        }
 
         // good old static functions
 
@@ -132,11 +202,24 @@
 
         /// <summary>
         /// Headings are in radians, since π/2 is added or subtracted for the sideways turn. u
-        /// scales the distance along the leg and v scales the sideways distance.
+        /// scales the distance along the leg and v scales the sideways distance. Only a position is
+        /// returned; MoveTo applies the same math to a whole control point.
         /// </summary>
         public static Coordinate Adjust(double u, double v, ControlPointCorridorType cType, double corridorWidthPct, double length, Coordinate wp1, double heading1)
         {
             GreatCirleCalculator xgc = new GreatCirleCalculator();
+            double headingAtMid;
+            LatLon llMid1 = LocateMid(xgc, u, length, wp1, heading1, out headingAtMid);
+            double corridorWidth = GetCorridorWidth(u, cType, corridorWidthPct, length);
+
+            return StepAside(xgc, llMid1, v, corridorWidth, headingAtMid);
+        }
+
+        /// <summary>
+        /// Finds the place on the leg at fraction u, and the heading of the leg there.
+        /// </summary>
+        private static LatLon LocateMid(GreatCirleCalculator xgc, double u, double length, Coordinate wp1, double heading1, out double headingAtMid)
+        {
             LatLon llWp1 = new LatLon(wp1.Latitude, wp1.Longitude);
 
             // Start with mid-pt between waypoints
@@ -145,10 +228,19 @@
             double heading_dummy = heading1;
             double heading2 = heading1;
             // heading2 is passed by reference to Bearing for the wp1-to-mid path, and its value
-            // afterwards, not heading1, sets the sideways direction below. The value left in
-            // heading_dummy is not used.
+            // afterwards, not heading1, is handed back for the sideways direction. The value left
+            // in heading_dummy is not used.
             xgc.Bearing(ref heading_dummy, ref heading2, llWp1, llMid1);   // Use true heading which will be used when interpolating
 
+            headingAtMid = heading2;
+            return llMid1;
+        }
+
+        /// <summary>
+        /// Gives the distance from the middle of the corridor to either side at fraction u.
+        /// </summary>
+        private static double GetCorridorWidth(double u, ControlPointCorridorType cType, double corridorWidthPct, double length)
+        {
             double corridorWidth;
 
             switch (cType)
@@ -171,21 +263,30 @@
                     break;
             }
 
-            LatLon llAnchorPositive;
+            return corridorWidth;
+        }
+
+        /// <summary>
+        /// Moves sideways from the middle of the corridor. v = 1 gives the positive anchor and
+        /// v = -1 the negative one.
+        /// </summary>
+        private static Coordinate StepAside(GreatCirleCalculator xgc, LatLon llMid1, double v, double corridorWidth, double headingAtMid)
+        {
+            LatLon llAside;
             // The sideways distance is |v| × corridorWidth. For example, v = 0.5 with width 100
-            // moves 50 along heading2 − π/2, while a negative v moves along heading2 + π/2
-            // instead.
+            // moves 50 along headingAtMid − π/2, while a negative v moves along
+            // headingAtMid + π/2 instead.
             if (v >= 0)        // Check sign of v to determine right/left offset
             {
-                llAnchorPositive = xgc.Interpolate(llMid1, v * corridorWidth, heading2 - Math.PI / 2);
+                llAside = xgc.Interpolate(llMid1, v * corridorWidth, headingAtMid - Math.PI / 2);
             }
             else
             {
-                llAnchorPositive = xgc.Interpolate(llMid1, Math.Abs(v) * corridorWidth, heading2 + Math.PI / 2);
+                llAside = xgc.Interpolate(llMid1, Math.Abs(v) * corridorWidth, headingAtMid + Math.PI / 2);
             }
 
             //  return those values
-            Coordinate retVal = new Coordinate(llAnchorPositive.GetLat(), llAnchorPositive.GetLon());
+            Coordinate retVal = new Coordinate(llAside.GetLat(), llAside.GetLon());
 
             return retVal;
         }
